The drawing of the category grid handles the selected cell in scattered pieces. The highlight colour is chosen in one place and the wavy offset in another, and each cell is looked up in the grid again for every property. I want the selected-cell styling gathered in one spot so the grid's appearance is easier to adjust, with no visible change.

In DrawCategoryMenuItems, each non-null cell runs through three separate `if (myCurrentItemSelected)` checks. The first sets the orange highlight colour. The second adds the sine-based horizontal offset. The third picks bold or normal text. The cell is also read three times from `CategoryMenuItems[myCounterColumn, myCounterRow]`: once for the null test, once for `Disabled` and once for `Text`. The colour and offset checks both describe "how a selected cell looks", yet they sit far apart, with the disabled override and the position calculation between them. Anyone changing the selection style has to find both.

I want a single selected-cell block that sets the highlight colour and applies the wavy offset together. The catch is order. The comment says the disabled colour is applied after the highlight so that a disabled cell still looks disabled when selected. So the disabled override has to move down with the merged block and stay after it. I will keep the comment next to the override. I will also read the cell once into a local `myMenuItem` and use it for `Disabled` and `Text`. The bold-versus-normal draw call stays as its own branch, because it picks between two different calls, not a value.

The final colour does not change. It starts as `Color.White`, becomes `new Color(255, 200, 0)` when the cell is selected, and becomes `TextColorDisabled` when the cell is disabled, in that order. Position does not depend on colour, so computing the position before setting the highlight changes nothing. Take a trial grid where [0,3] is selected and enabled. Today it gets the orange colour, the offset `Math.Sin(AnimationAngle) * Constants.MenuAnimationRadius` and bold text, and it gets the same after the change. A disabled, unselected cell such as [1,0] in trial mode ends up with `TextColorDisabled` and normal text both now and after.

Null cells are still skipped by the outer `!= null` test, so the local is never null. Reading the cell into a local is only a read, so it behaves the same whether `SMenuItem` is a class or a struct. No caller is affected. Selection state and navigation are untouched, so existing checks on `SelectedCategoryMenuItem` still hold.

@@ -147,29 +147,27 @@
                         bool myCurrentItemSelected = myCounterColumn == SelectedCategoryMenuItem.X && myCounterRow == SelectedCategoryMenuItem.Y;
                         Color myColorToUse = Color.White;
 
-                        if (myCurrentItemSelected)
-                        {
-                            myColorToUse = new Color(255, 200, 0);
-                        }
-
-                        // The disabled color is applied after the highlight color, so a disabled
-                        // cell looks disabled even when it is selected.
-                        if (this.CategoryMenuItems[myCounterColumn, myCounterRow].Disabled)
-                        {
-                            myColorToUse = this.TextColorDisabled;
-                        }
-
                         // Columns are 360 pixels apart; the vertical position comes from the grid
                         // row through Grid2PixelY.
                         Vector2 myMenuItemPosition = new Vector2(this.PanelContentX + myCounterColumn * 360, Grid2PixelY(myGridY));
 
+                        SMenuItem myMenuItem = CategoryMenuItems[myCounterColumn, myCounterRow];
+
                         if (myCurrentItemSelected)
                         {
-                            // Wavy translation to indicate this item was selected.
+                            // Highlight color plus a wavy translation to indicate this item was selected.
+                            myColorToUse = new Color(255, 200, 0);
                             myMenuItemPosition.X = myMenuItemPosition.X + (float) (Math.Sin(AnimationAngle) * Constants.MenuAnimationRadius);
                         }
 
-                        string myString = CategoryMenuItems[myCounterColumn, myCounterRow].Text;
+                        // The disabled color is applied after the highlight color, so a disabled
+                        // cell looks disabled even when it is selected.
+                        if (myMenuItem.Disabled)
+                        {
+                            myColorToUse = this.TextColorDisabled;
+                        }
+
+                        string myString = myMenuItem.Text;
                         
                         if (myCurrentItemSelected)
                         {
